StudentAttr spells out the same small rules several times. The 0 to 100 bound on Press and Power is written out three times: in each setter and again inside Add. The five attributes are zeroed identically in the constructor and in Reset. The storage key names are repeated as loose literals in both the loader and Pack. A later tweak to any of these can easily reach one copy and miss the others. Gather each rule in one place without changing any value, saving behaviour, exception or the stored key names.

The class keeps five floats for a student group. Feel, Study and Qualt are unbounded. Press and Power are kept between 0 and 100. The bound is expressed in three separate spots. The Press setter assigns the incoming value and then applies two conditional expressions, `press < 0f ? 0f : press` followed by `press > 100 ? 100 : press`. The Power setter does the same with power. Add first does `press += press_grow` and `power += power_grow`, and four lines later repeats exactly those two pairs of conditionals. That is four copies of a two-step clamp. Nothing in the code forces them to stay identical.

The zeroing of the five fields shows the same pattern. The constructor sets feel, study, qualt, press and power to 0f one line at a time. Reset writes the same five lines and then calls `grows.Clear()`. If a sixth attribute is ever added, both blocks have to change. So does the table of storage keys, which is the third copy.

That table is the one where drift would cost the most. The protected Init(Hashtable) reads "feel", "study", "qualt", "press", "power" and "grows" as string literals. Pack writes the same six literals as Hashtable keys. The file header promises that Pack and Init(Hashtable) share key names, so a packed table reads back into the same fields. Today that promise rests on twelve literals happening to match. One mistyped key on one side would not fail to compile. It would quietly lose that field on reload.

For the clamp, I want one private static helper that takes a float and returns it bounded to 0..100. Both setters become `press = ClampPercent(value); Save(false);` and the same for power. In Add, the two `+=` lines and the four clamp lines collapse into `press = ClampPercent(press + press_grow)` and `power = ClampPercent(power + power_grow)`. The original sums all five attributes first and clamps afterwards. Press and power do not feed into each other or into the other three, so clamping each one as it is summed gives the same fields.

I deliberately write the helper with the same two conditionals rather than reaching for Math.Clamp or a Min/Max pair. With these exact comparisons a NaN falls through both tests and stays NaN. I do not want the refactor to quietly change that edge. Min and Max would probably pass NaN through as well, but the semantics differ between runtimes, and matching the existing expressions removes the question. The upper literal stays 100 compared against a float, exactly as the setters have it, so no value shifts.

Two worked examples. With press at 95 and Add called with press_grow 10, the old code sets press to 105 and then the second conditional turns it into 100. The new code computes ClampPercent(105), whose first test leaves 105 and whose second yields 100. With Power assigned -3 through the setter, both versions store 0 and then Save(false). For power 40 plus power_grow 20, both give 60 untouched.

For zeroing, I add a private ClearValues that sets the five floats to 0f. The constructor calls it, then assigns grade and creates grows, as now. Reset calls ClearValues and then `grows.Clear()`. The order matters in the constructor: grows is still null at that point. That is why ClearValues touches only the five floats and leaves the dictionary to each caller. I also avoid having the constructor call the overridden Reset. Reset is a virtual member of StorageData, and calling it from a constructor would run any subclass override on a half-built object. It would also hit the null dictionary. Neither the constructor nor Reset saves today, and ClearValues does not save either, so persistence timing stays the same.

For the keys, I add private string constants at the top of the class, one per stored field. Both Init(Hashtable) and Pack use them. The constants hold exactly the current literals: "feel", "study", "qualt", "press", "power", "grows". The saved data format is therefore identical, and tables already written by earlier saves load as before. The only difference is that the reader and the writer now name the same symbol, so they cannot disagree. The file header's sentence about shared key names stays true and is now enforced rather than coincidental.

Some things I leave alone on purpose. The four-argument Init writes press, power, study and qualt directly to the fields, with no clamp and a single save. Its comment says so. Routing it through ClampPercent would change which values it can store, which is not what this task asks. The growth-point logic in Add also stays as it is. It seeds zero entries only when grows is empty and then uses `+=` per configured level. Merging that into a TryGetValue loop looks tempting. But a dictionary that is non-empty yet missing a level currently throws KeyNotFoundException, and a merged loop would silently add the entry instead. GetGrow and ChgGrow keep their indexer behaviour for the same reason.

Callers are unaffected. StudentData does `attr.Press += value` and `attr.Power += value`, which read the getter, add and assign through the setter. The setter still clamps the summed value and saves once, as the doc comment on Press describes. The reads of `(int)attr.Press`, `(int)attr.Power`, `attr.Study` and `attr.Qualt` go through unchanged getters. StudentData also constructs StudentAttr with school, a key and itself, and that signature is untouched. No public name changes. The new helper, the zeroing method and the key constants are all private.

A test should pin the clamp at both ends and in between. Assigning 150 to Press reads back 100. Assigning -5 reads back 0. Assigning 42.5 reads back 42.5. The same holds for Power. For Add, a test should start press at 95, call it with press_grow 10 and read 100. It should start power at 3 with power_grow -10 and read 0. It should also check that feel, study and qualt accumulate without any bound, for example Feel at 120 after a large grow. Another test should call Reset after some Add calls and see every attribute at 0 and GetGrow throwing for a configured level. A round-trip test through Pack and the protected loader, probably via whatever StorageData exposes for loading, should confirm every field and every grows entry survives.

The remaining risk is small: a copy error in the constant values. I check each constant against the literal it replaces, character for character. After the change no quoted key name remains in the loader or in Pack except through those constants. The comments stay accurate. The header still describes the bounds and the shared keys, the Press doc comment still describes the setter clamping the assigned sum, and the four-argument Init comment is still correct that it bypasses clamping.

@@ -17,6 +17,14 @@
 	/// </summary>
 	public class StudentAttr : StorageData
 	{
+        // Storage key names, shared by Pack and Init(Hashtable); saved data depends on these values.
+        private const string KeyFeel = "feel";
+        private const string KeyStudy = "study";
+        private const string KeyQualt = "qualt";
+        private const string KeyPress = "press";
+        private const string KeyPower = "power";
+        private const string KeyGrows = "grows";
+
         private float feel;                                         /// 热情
         private float study;                                        /// 学习
         private float qualt;                                        /// 素质
@@ -33,19 +41,15 @@
         /// The clamp works on the value assigned, so callers using += such as StudentData.AddValue
         /// get the summed value bounded.
         /// </summary>
-        public float Press { get { return press; } set { press = value; press = press < 0f ? 0f : press; press = press > 100 ? 100 : press; Save(false); } }
-        public float Power { get { return power; } set { power = value; power = power < 0f ? 0f : power; power = power > 100 ? 100 : power; Save(false); } }
+        public float Press { get { return press; } set { press = ClampPercent(value); Save(false); } }
+        public float Power { get { return power; } set { power = ClampPercent(value); Save(false); } }
         
         /// <summary>
         /// 构造方法
         /// </summary>
         public StudentAttr(SchoolData school, string root, StudentData grade) : base(school, root)
         {
-            feel = 0f;
-            study = 0f;
-            qualt = 0f;
-            press = 0f;
-            power = 0f;
+            ClearValues();
 
             this.grade = grade;
             grows = new Dictionary<int, float>();
@@ -72,15 +76,10 @@
         public void Add(float feel_grow, float press_grow, float power_grow, float study_grow, float qualt_grow)
         {
             feel += feel_grow;
-            press += press_grow;
-            power += power_grow;
+            press = ClampPercent(press + press_grow);
+            power = ClampPercent(power + power_grow);
             study += study_grow;
             qualt += qualt_grow;
-
-            press = press < 0f ? 0f : press;
-            press = press > 100 ? 100 : press;
-            power = power < 0f ? 0f : power;
-            power = power > 100 ? 100 : power;
 
             var mgr = ConfManager.Instance;
             // On the first call, or after Reset, a zero entry is created for each configured level
@@ -121,6 +120,33 @@
         }
 
         ////////////////////
+        /// 内部方法
+
+        /// <summary>
+        /// 限制在 0 到 100 之间 (压力、精力)
+        /// </summary>
+        private static float ClampPercent(float value)
+        {
+            // Same two comparisons the setters used, so a NaN still passes through unchanged.
+            value = value < 0f ? 0f : value;
+            value = value > 100 ? 100 : value;
+            return value;
+        }
+
+        /// <summary>
+        /// 属性归零
+        /// </summary>
+        private void ClearValues()
+        {
+            // Touches only the five attributes; grows is left to the caller, and nothing is saved.
+            feel = 0f;
+            study = 0f;
+            qualt = 0f;
+            press = 0f;
+            power = 0f;
+        }
+
+        ////////////////////
         /// 父类继承方法
 
         /// <summary>
@@ -128,11 +154,7 @@
         /// </summary>
         public override void Reset()
         {
-            feel = 0f;
-            study = 0f;
-            qualt = 0f;
-            press = 0f;
-            power = 0f;
+            ClearValues();
             grows.Clear();
         }
 
@@ -141,12 +163,12 @@
         /// </summary>
         protected override void Init(Hashtable table)
         {
-            DataParseTool.Parse(table, "feel", ref feel);
-            DataParseTool.Parse(table, "study", ref study);
-            DataParseTool.Parse(table, "qualt", ref qualt);
-            DataParseTool.Parse(table, "press", ref press);
-            DataParseTool.Parse(table, "power", ref power);
-            DataParseTool.Parse(table, "grows", grows);
+            DataParseTool.Parse(table, KeyFeel, ref feel);
+            DataParseTool.Parse(table, KeyStudy, ref study);
+            DataParseTool.Parse(table, KeyQualt, ref qualt);
+            DataParseTool.Parse(table, KeyPress, ref press);
+            DataParseTool.Parse(table, KeyPower, ref power);
+            DataParseTool.Parse(table, KeyGrows, grows);
         }
 
         /// <summary>
@@ -156,12 +178,12 @@
         {
             return new Hashtable
             {
-                ["feel"] = feel,
-                ["study"] = study,
-                ["qualt"] = qualt,
-                ["press"] = press,
-                ["power"] = power,
-                ["grows"] = DataCodeTool.Encode(grows),
+                [KeyFeel] = feel,
+                [KeyStudy] = study,
+                [KeyQualt] = qualt,
+                [KeyPress] = press,
+                [KeyPower] = power,
+                [KeyGrows] = DataCodeTool.Encode(grows),
             };
         }
     }
